While a workshop query runs, each arriving page makes the blueprint list do far more work than its new items need. The whole accumulated list is sorted again for every page, and the allowed tags are rebuilt for every blueprint tested. The cost per page therefore climbs as the list grows, while the player is looking at the screen. Make handling a page cheap when the existing list is already in order. The blueprints shown, their sort order, the filter rules and the progress callbacks must stay as they are, including when the list is not yet sorted.

The work that repeats most here is in OnQueryPageCompleted. It walks query.Items, wraps each new workshop item in a MyBlueprintDetailController, tests it with DoesBlueprintMatchFilter, appends it to m_cachedBlueprints, and then calls m_cachedBlueprints.Sort(CompareBlueprints) before reporting InProgress. Nothing remembers that the list was put in order by the page before, so every page pays for the full list again.

The growth is easy to estimate. With 400 entries held and 50 new ones arriving, a full sort handles 450 elements, which is on the order of 450 times 9, or about 4000 comparisons. Only 50 of those elements are in an unknown position. The comparer probably compares titles in most cases, and a plain string CompareTo is culture-sensitive, so each comparison is not free. The screen asks for all sources and subscribed items, so a player with many subscriptions takes exactly this path.

The second waste is in DoesBlueprintMatchFilter. When filter.Tags is not null it builds a new HashSet from the array on every call, even though the filter does not change during a query. The set is also built before the search text is looked at, so a blueprint that fails on its title has paid for a set nobody reads. After that, the tag loop visits every tag even once a match is found, because it only accumulates hasAnyTag.

For the tags, I build the set once, in PerformQuery, right beside the assignment of m_currentFilter, and hold it in m_allowedTags. Null keeps its meaning of no tag filtering, and an empty array becomes an empty set that matches nothing. The filter parameter then has no purpose: the search text already comes from m_currentFilter, and the tags now come from the field next to it. I drop the parameter and adapt the three calls, which is safe because the method is private.

Take filter tags {a} and a blueprint tagged {b, a}. Today a set holding a is created, both tags are tested and the result is true. With the new lines the existing set is tested with b, then with a, and the method returns true. For a blueprint tagged {a, b} it returns after the first test. With blueprint tags {b}, or with no tags array on the blueprint at all, the answer is false both before and after.

One subtlety is that a set built once no longer notices a caller changing the contents of the tags array while pages are still arriving. The screen creates a fresh Filter for its query, so I do not expect anyone to depend on that. Freezing the tags for the length of a query is also the more sensible meaning, since the items already accepted were judged by the tags as they stood earlier.

For the ordering, I collect the page's matches in a local list, sort only those, and merge them into m_cachedBlueprints. The merge runs from the back: AddRange makes room, and the larger of the two last unplaced entries goes into the last free slot. That needs no second full-size list and never overwrites a cached entry that has not been moved yet. In the 400 plus 50 case the merge takes at most 449 comparisons, plus roughly 300 to sort the page.

A merge is only correct if the held list is already sorted, and that is not always so. PerformQuery appends official and local blueprints in the order the manager supplies them, so the first workshop page can meet an unsorted list. I considered a flag saying whether the list is sorted, but every place that touches the list or the sort style would have to maintain it. A blueprint whose title or other sort key changed after loading would also silently make it wrong.

Instead I check the order directly before merging, by comparing each entry with its predecessor. That costs 399 comparisons for 400 entries and stops at the first pair out of order. If the check fails, the page is appended and the whole list is sorted, which is what happens today. The check plus the page sort plus the merge come to about 1150 comparisons in the example, against about 4000, and the gap widens as the list grows.

Suppose titles sort ascending, the list holds A, C, E and a page brings D and B. Today all five are sorted into A, B, C, D, E. With the new lines the check accepts A, C, E, the page becomes B, D, and the merge places E, D, C and B from the back, leaving A where it is. The result is identical. If the list instead holds Mill, Barn and the page brings Tower, the check fails at once and the full sort gives Barn, Mill, Tower, as now.

A page can also add nothing, because every item was seen before, failed the filter or lacked usable metadata. Today the sort still runs in that case, so an unsorted list of official and local entries gets ordered even by an empty page. I keep this by running the order check regardless of how many items the page contributed. When the held list is empty, the sorted page simply becomes the list.

Two entries that compare as equal deserve a word. List.Sort makes no promise about their relative order, so today they may swap places from one page to the next. In the merge, a cached entry stays ahead of an equal one from the new page. That is one of the orders the current code could already produce, and it is steadier for someone reading the screen. The new comment still tells callers to re-read after InProgress, because entries continue to shift when a page lands between them.

The search test uses Title with a null-conditional, so an untitled blueprint may be possible. If the comparer calls a method on a null title, List.Sort wraps the failure in an InvalidOperationException, whereas my own comparisons would let the NullReferenceException through directly. Such a blueprint would already break page handling today, so I leave that alone. Whether a title can really be null still has to be checked in the detail controller.

Tests should pin the final order after several pages for each sorting style, compared with a full sort of the same items with distinct titles. They should cover an unsorted starting list followed by both an empty and a non-empty page, a first page into an empty list, and a page falling entirely before or after the held entries. For the filter, null, empty, matching and non-matching tag arrays are enough, plus a second query with different tags to show that the set is replaced. InProgress must still arrive once per page, after the list is in order.

@@ -1,8 +1,9 @@
 /*
  * Gathers blueprints for a list screen and places the one the user picks. PerformQuery clears the
  * cached list, adds matching official and local blueprints from MyBlueprintManager, and, if the
- * workshop source is requested, starts a workshop query. Each result page adds new matching items,
- * re-sorts, and reports InProgress to the queued callbacks. Completion reports OK and clears them.
+ * workshop source is requested, starts a workshop query. Each result page merges its new matching
+ * items into the sorted list and reports InProgress to the queued callbacks. Completion reports OK
+ * and clears them.
  * Placement loads blueprint data on demand. With no operated entity it hands the scene straight to
  * MyGridPlacer. With one it converts the scene for that entity, and other members read or drive
  * the entity's MyBlueprintControlBlockComponent.
@@ -111,6 +112,12 @@
         /// PerformQuery and grown as workshop pages arrive.
         /// </summary>
         private List<MyBlueprintDetailController> m_cachedBlueprints = new List<MyBlueprintDetailController>();
+        /// <summary>
+        /// Tags of m_currentFilter as a set, built once per PerformQuery so that testing a blueprint
+        /// allocates nothing. Null turns tag filtering off, while an empty set rejects every
+        /// blueprint.
+        /// </summary>
+        private HashSet<string> m_allowedTags;
         private SortingStyle m_sortingStyle;
 
         public int NumberOfBlueprints => m_cachedBlueprints.Count;
@@ -249,17 +256,11 @@
         /// </summary>
         private static readonly System.Version MinimumSupportedVersion = new System.Version(0, 6);
         /// <summary>
-        /// The search text is read from m_currentFilter, which PerformQuery assigns before any
-        /// call, so it matches the filter argument. Only the tags come from the argument.
-        /// </summary>
-        private bool DoesBlueprintMatchFilter(MyBlueprintDetailController blueprint, Filter filter)
-        {
-            HashSet<string> allowedTags = null;
-            if (filter.Tags != null)
-            {
-                allowedTags = new HashSet<string>(filter.Tags);
-            }
-
+        /// Tests against the filter of the current query. PerformQuery assigns m_currentFilter and
+        /// m_allowedTags together before any call.
+        /// </summary>
+        private bool DoesBlueprintMatchFilter(MyBlueprintDetailController blueprint)
+        {
             if (!string.IsNullOrWhiteSpace(m_currentFilter.SearchText))
             {
                 // A null title makes the lifted comparison false, so such a blueprint passes the
@@ -270,28 +271,27 @@
                 }
             }
 
-            if (allowedTags != null) 
-            {
-                if (blueprint.Tags == null)
-                {
-                    return false;
-                }
-
-                // A blueprint passes if any one of its tags is allowed. For example, with filter
-                // tags {a} and blueprint tags {b, a}, the blueprint passes.
-                bool hasAnyTag = false;
-                foreach (string tag in blueprint.Tags)
-                {
-                    hasAnyTag = allowedTags.Contains(tag) | hasAnyTag;
-                }
-
-                if (!hasAnyTag)
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            if (m_allowedTags == null)
+            {
+                return true;
+            }
+
+            if (blueprint.Tags == null)
+            {
+                return false;
+            }
+
+            // A blueprint passes as soon as one of its tags is allowed. For example, with filter
+            // tags {a} and blueprint tags {b, a}, the blueprint passes.
+            foreach (string tag in blueprint.Tags)
+            {
+                if (m_allowedTags.Contains(tag))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -310,6 +310,7 @@
             }
 
             m_currentFilter = filter;
+            m_allowedTags = filter.Tags != null ? new HashSet<string>(filter.Tags) : null;
             // Callbacks queue up with +=. Any that were still waiting on an abandoned query remain
             // in m_callbacks and are invoked by this query's results.
             if (callback != null)
@@ -325,7 +326,7 @@
             {
                 foreach (var official in MyBlueprintManager.Static.OfficialBlueprints)
                 {
-                    if(DoesBlueprintMatchFilter(official, filter))
+                    if(DoesBlueprintMatchFilter(official))
                     {
                         m_cachedBlueprints.Add(official);
                     }
@@ -336,7 +337,7 @@
             {
                 foreach (var local in MyBlueprintManager.Static.LocalBlueprints)
                 {
-                    if (DoesBlueprintMatchFilter(local, filter))
+                    if (DoesBlueprintMatchFilter(local))
                     {
                         m_cachedBlueprints.Add(local);
                     }
@@ -435,6 +436,7 @@
                 return;
             }
 
+            var pageBlueprints = new List<MyBlueprintDetailController>();
             foreach (var workshopItem in query.Items)
             {
                 if (m_workshopItemCache.Contains(workshopItem))
@@ -450,23 +452,89 @@
                 }
 
                 var blueprint = new MyBlueprintDetailController(workshopItem);
-                if (DoesBlueprintMatchFilter(blueprint, m_currentFilter))
-                {
-                    m_cachedBlueprints.Add(blueprint);
+                if (DoesBlueprintMatchFilter(blueprint))
+                {
+                    pageBlueprints.Add(blueprint);
                 }
                 // Items are cached even when they fail the filter, so they are never evaluated
                 // twice within one query.
                 m_workshopItemCache.Add(workshopItem);
             }
 
-            // Sorting after every page keeps indexes stable only between pages; callers should
-            // re-read after each InProgress.
-            m_cachedBlueprints.Sort(CompareBlueprints);
+            // Merging every page keeps indexes stable only between pages; callers should re-read
+            // after each InProgress.
+            MergeIntoCachedBlueprints(pageBlueprints);
 
             if (m_callbacks != null)
             {
                 m_callbacks(BlueprintRequestResult.InProgress);
             }
+        }
+
+        /// <summary>
+        /// Adds the blueprints of one page and leaves the whole list in the current sort order. An
+        /// empty page still puts an unsorted list in order. Sorts the passed list as a side effect.
+        /// </summary>
+        private void MergeIntoCachedBlueprints(List<MyBlueprintDetailController> pageBlueprints)
+        {
+            // Official and local entries arrive in source order, so the first page usually needs
+            // the full sort. Later pages find the list as the previous one left it.
+            if (!AreCachedBlueprintsSorted())
+            {
+                m_cachedBlueprints.AddRange(pageBlueprints);
+                m_cachedBlueprints.Sort(CompareBlueprints);
+                return;
+            }
+
+            pageBlueprints.Sort(CompareBlueprints);
+
+            int cachedIndex = m_cachedBlueprints.Count - 1;
+            int pageIndex = pageBlueprints.Count - 1;
+
+            // Only makes room at the end; the loops below write the final entries. Filling from
+            // the back never overwrites a cached entry that has not been moved yet.
+            m_cachedBlueprints.AddRange(pageBlueprints);
+            int targetIndex = m_cachedBlueprints.Count - 1;
+
+            while (cachedIndex >= 0 && pageIndex >= 0)
+            {
+                // On a tie the page entry goes last, so entries already listed stay ahead.
+                if (CompareBlueprints(m_cachedBlueprints[cachedIndex], pageBlueprints[pageIndex]) > 0)
+                {
+                    m_cachedBlueprints[targetIndex] = m_cachedBlueprints[cachedIndex];
+                    cachedIndex--;
+                }
+                else
+                {
+                    m_cachedBlueprints[targetIndex] = pageBlueprints[pageIndex];
+                    pageIndex--;
+                }
+                targetIndex--;
+            }
+
+            // Cached entries left over are already in place; page entries left over go in front.
+            while (pageIndex >= 0)
+            {
+                m_cachedBlueprints[targetIndex] = pageBlueprints[pageIndex];
+                pageIndex--;
+                targetIndex--;
+            }
+        }
+
+        /// <summary>
+        /// Checks the actual order, which also catches entries whose sort key changed after they
+        /// were placed. Stops at the first pair that is out of order.
+        /// </summary>
+        private bool AreCachedBlueprintsSorted()
+        {
+            for (int i = 1; i < m_cachedBlueprints.Count; i++)
+            {
+                if (CompareBlueprints(m_cachedBlueprints[i - 1], m_cachedBlueprints[i]) > 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
